The pan graph only draws its curves properly when CircleResolutionDeg happens to divide the arc evenly. With other steps the rim ellipses stop short of a full turn and the coloured band loses its far corners, so its right side slants. A zero or negative step never finishes drawing at all. Curves should start and end exactly where they belong for any positive step. A step that is zero, negative or not a finite number should behave, and read back, as the usual 4 degrees. The picture at the default step must stay as it is.

CircleResolutionDeg is a public dependency property, so anyone placing this control can set it, but the drawing code works only for a lucky subset of values. The default of 4 divides both 360 and 180, which hides the weakness. The property's own comment already admits that the loops end only for a positive step, and the ring code admits that a step which does not divide 360 stops short. I want the setting to be safe to change.

The cause is that the same walk along the rim is written out four times with slightly different rules. The ring loop runs while the angle is at most 360 and adds nothing afterwards. The wedge loop runs while the angle is below the end and then adds the exact end angle. The band has one loop going up from -90 to 90 and another coming back down, and neither adds its end point. Only the wedge copy is right for every positive step.

Take the ring with a step of 7. The present loop visits 0, 7, 14 and so on, and its last point is at 357, because the next would be 364. The last three degrees are never drawn, so the stroke has a gap unless the figure happens to be closed elsewhere. With a step of 50 the last point is at 350. Under the new code both cases carry on to a final point at 360, which is where the figure starts.

The band suffers more visibly. With a step of 50 the top edge visits -90, -40, 10 and 60, and the next value, 110, is out of range. The stroked line that should drop vertically down the right side therefore begins 30 degrees before the right edge and slants. Coming back along the bottom, the loop visits 90, 40, -10 and -60, so it stops short of the left corner too. The new top edge is -90, -40, 10, 60, 90, and the bottom edge is the same list in reverse, so both sides are vertical again.

The non-positive case is worse than a bad picture. With a step of 0 the ring loop keeps adding a point at angle 0, and the angle never passes 360. With a negative step the angle moves away from the limit. Either way the loop keeps adding segments on the UI thread until memory runs out. A NaN step does end, but only because the comparison fails after the first point, which leaves a ring with nothing in it.

My approach is to have one method, GetRimPoints, that returns the points from a start angle to an end angle with both ends included, and to let the ring, the wedge and the band all use it. It follows the rule the wedge already has: step while below the end, then add the end itself. That makes the last step shorter when the division is uneven, which is invisible at sensible resolutions and is what the wedge does today.

I considered dividing each span into equal parts, so that no step is shorter than the others. That would shift the interior points of any wedge whose span is not a multiple of the step, even at the default setting, and I want the default picture left alone. I also considered replacing the polylines with WPF's ArcSegment, since a flattened circle is an ellipse. That would be smoother, but it would make CircleResolutionDeg meaningless, and a public setting should not silently stop working.

Each angle is computed from its index times the step instead of by repeated addition. For the default step starting at 0 the two agree exactly. For a fractional step such as 0.1, thousands of additions gather rounding error, and the present ring loop can then end up slightly past 360 and miss its closing point. With the index form any remaining error is tiny, and since the end angle is always added separately it cannot cost a point. At worst two points nearly coincide just before the end.

The points go into a single PolyLineSegment instead of one LineSegment per step. The stroke flag applies to the whole polyline, which fits, because every curve here is either entirely stroked or entirely unstroked. At the default step the ring used to need 91 segments and now needs one, so the live segment collection changes far less often during a redraw. That is a welcome side effect rather than the goal. The radius lines of the wedge and the two vertical sides of the band stay as separate line segments, because they carry their own stroke setting.

For the band I build both edges from -90 to 90 and reverse the bottom one. Letting the shared method walk downwards as well would be the alternative, but then a wedge whose end still lies below its start after one added turn would be traced backwards. With an upward-only walk, that input gives just the end point, exactly as the present wedge loop does. Reversing also means both edges use the same angles, so the bottom edge is the top edge moved straight down. Today's two loops do not guarantee that for uneven steps: with a step of 50 they visit different angles.

For bad values I use a coerce callback on the property. A validation callback would throw when the value is set, which would turn a careless number into a crash while the control loads. A check inside GetRimPoints would protect the drawing but leave the property reporting a step that is not in use. Coercion keeps both in agreement: setting 0, -4, NaN or infinity makes CircleResolutionDeg read 4, and that is what gets drawn. This readback is the one thing a caller can notice besides the shapes.

Infinity needs to be excluded explicitly because it passes a plain greater-than-zero test. NaN fails that test and is caught without a special case. I do not put a lower bound on positive steps, so a step of 0.001 is honoured and costs 360,000 points per ring. That is expensive but it finishes and it is what was asked for, and choosing a floor would mean overriding values that are valid today. Very large steps are honoured as well: a ring with a step of 120 becomes a closed triangle.

The default has to give the same points as before, and it does. The ring is still 0 to 360 in fours, and the band's top edge is -90 to 90 in fours, landing on 90 after 45 steps. Reversing the bottom edge gives 90, 86 and so on to -90, which is the present descending order. The wedge keeps its present order for any positive step, including the exact end angle followed by the centre and the start. The repeated first point also stays, so stroking has no reason to look different.

A test should pin the default first: the ring's points at a step of 4 must number 91 and begin and end at the same place within rounding. Then steps of 7 and 50 should show the ring finishing at the 360-degree point, and the band's top edge finishing at the right-hand side directly above the bottom corner. Finally, setting 0, a negative value, NaN and infinity should each read back as 4 and let a redraw return, while 2.5 should read back unchanged. These checks need an STA thread because they create a WPF control.

@@ -8,9 +8,12 @@
  * PanTopY. The partial handlers compare against these stored values and skip any change of one
  * degree or one pixel or less. Several figures are built at Y 0 and moved vertically through
  * element margins, so a height change needs new margins plus a rebuild of only the side fill and
- * the angle line.
+ * the angle line. Every curve is a polyline through rim points taken every CircleResolutionDeg
+ * degrees. GetRimPoints is the one place that walks them, and it always ends exactly on the angle
+ * it is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,6 +76,12 @@
         /// the line pointing back from the tip.
         /// </summary>
         const double ArrowPointAngleRads = 0.4363323129985824;
+        /// <summary>
+        /// Step used when CircleResolutionDeg is not set, and in place of a step that could never
+        /// reach the end of a curve. It divides both 360 and 180, so a full ring and the side band
+        /// have evenly spaced points.
+        /// </summary>
+        const double DefaultCircleResolutionDeg = 4.0;
 
         /// <summary>
         /// Calls UpdateBindings straight away, so a view model already in DataContext is bound and
@@ -167,9 +176,23 @@
 
         /// <summary>
         /// Step in degrees between points on every ellipse; a change rebuilds everything through
-        /// OnSizeChanged. The drawing loops only end if this is positive.
-        /// </summary>
-        public static readonly DependencyProperty CircleResolutionDegProperty = DependencyProperty.Register("CircleResolutionDeg", typeof(double), typeof(ThetaPan3DGraphView), new PropertyMetadata(4.0, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ThetaPan3DGraphView)d).OnSizeChanged(null, default)));
+        /// OnSizeChanged. Any positive step works, whether or not it divides the arc evenly. A
+        /// value that is zero, negative or not finite is coerced to DefaultCircleResolutionDeg.
+        /// </summary>
+        public static readonly DependencyProperty CircleResolutionDegProperty = DependencyProperty.Register("CircleResolutionDeg", typeof(double), typeof(ThetaPan3DGraphView), new PropertyMetadata(DefaultCircleResolutionDeg, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ThetaPan3DGraphView)d).OnSizeChanged(null, default), CoerceCircleResolutionDeg));
+
+        /// <summary>
+        /// Coerced rather than validated, so a bad step gives a normal drawing instead of an
+        /// exception, and the property reads back the step that is really used.
+        /// </summary>
+        private static object CoerceCircleResolutionDeg(DependencyObject d, object baseValue)
+        {
+            var step = (double)baseValue;
+            // NaN fails the comparison, so it is replaced too; infinity passes it and needs its
+            // own check.
+            var isUsable = step > 0 && !double.IsInfinity(step);
+            return isUsable ? step : DefaultCircleResolutionDeg;
+        }
 
         public SolidColorBrush PanBrush
         {
@@ -323,15 +346,10 @@
         private void BuildOuterArc(PathFigure pathFigure, double plateHeight, double? radius = null)
         {
             pathFigure.Segments.Clear();
-            double angle = 0;
-            pathFigure.StartPoint = To2D(angle, plateHeight, radius);
-            // Runs from 0 up to and including 360, so with a step of 4 the last point lands on 360
-            // and closes the ring. A step that does not divide 360 stops short of the start point.
-            while (angle <= 360)
-            {
-                pathFigure.Segments.Add(new LineSegment(To2D(angle, plateHeight, radius), isStroked: true));
-                angle += CircleResolutionDeg;
-            }
+            pathFigure.StartPoint = To2D(0, plateHeight, radius);
+            // The last point is always at 360, which is the start point again, so the ring closes
+            // for any step.
+            pathFigure.Segments.Add(new PolyLineSegment(GetRimPoints(0, 360, plateHeight, radius), isStroked: true));
         }
 
         /// <summary>
@@ -344,15 +362,8 @@
             // Handles a range that crosses 0. For example start 300 and end 30 becomes 300 to 390,
             // so the wedge goes clockwise through 0 and not the long way round.
             if (angleEndDeg < angleStartDeg) angleEndDeg += 360;
-            double angle = angleStartDeg;
-            pathFigure.StartPoint = To2D(angle, plateHeight, radius);
-            while (angle < angleEndDeg)
-            {
-                pathFigure.Segments.Add(new LineSegment(To2D(angle, plateHeight, radius), isStroked: true));
-                angle += CircleResolutionDeg;
-            }
-            // Adds the exact end angle, because the stepped loop stops on the last step below it.
-            pathFigure.Segments.Add(new LineSegment(To2D(angleEndDeg, plateHeight, radius), isStroked: true));
+            pathFigure.StartPoint = To2D(angleStartDeg, plateHeight, radius);
+            pathFigure.Segments.Add(new PolyLineSegment(GetRimPoints(angleStartDeg, angleEndDeg, plateHeight, radius), isStroked: true));
             AddPoint(pathFigure.Segments, To2D(new Point3D((ArcViewRadius), plateHeight, 0)), isStroked);
             AddPoint(pathFigure.Segments, pathFigure.StartPoint, isStroked);
         }
@@ -375,6 +386,29 @@
         private void AddPoint(PathSegmentCollection segments, Point3D point, bool isStroked = true)
         {
             segments.Add(new LineSegment(To2D(point), isStroked));
+        }
+
+        /// <summary>
+        /// Screen points along the rim from the start angle up to the end angle, one every
+        /// CircleResolutionDeg. Both ends are included, so the last step is shorter when the step
+        /// does not divide the span: -90 to 90 in steps of 50 gives -90, -40, 10, 60 and 90. An end
+        /// at or below the start gives only the end point.
+        /// </summary>
+        private List<Point> GetRimPoints(double angleStartDeg, double angleEndDeg, double plateHeight, double? radius = null)
+        {
+            var points = new List<Point>();
+            var step = CircleResolutionDeg;
+            double angle = angleStartDeg;
+            // Each angle comes from its index and not from the previous angle, so a fractional step
+            // does not gather rounding errors along the curve.
+            for (int i = 1; angle < angleEndDeg; i++)
+            {
+                points.Add(To2D(angle, plateHeight, radius));
+                angle = angleStartDeg + i * step;
+            }
+            // Adds the exact end angle, because the loop stops on the last step below it.
+            points.Add(To2D(angleEndDeg, plateHeight, radius));
+            return points;
         }
 
         /// <summary>
@@ -570,27 +604,23 @@
         /// </summary>
         private void RedrawSideFillArc()
         {
-            //arc side fill path
+            // From -90 to 90 the cosine is never negative, so these points lie on the far half
+            // that the projection draws above the centre line. Both edges use the same angles, so
+            // the bottom edge is the top edge moved straight down.
+            var topEdge = GetRimPoints(-90, 90, PanTopY);
+            var bottomEdge = GetRimPoints(-90, 90, PanBottomY);
+            // The outline runs left to right along the top and comes back right to left.
+            bottomEdge.Reverse();
+
+            //arc side fill path; only the vertical sides are stroked
             ArcSideFill.Segments.Clear();
             ArcSideFill.StartPoint = To2D(new Point3D(0, PanBottomY, 0));
             AddPoint(ArcSideFill.Segments, new Point3D(0, PanTopY, 0));
-            // From -90 to 90 the cosine is never negative, so these points lie on the far half
-            // that the projection draws above the centre line. Only the vertical sides are
-            // stroked.
-            double angle = -90;
-            while (angle <= 90)
-            {
-                AddPoint(ArcSideFill.Segments, To3D(angle, PanTopY), isStroked: false);
-                angle += CircleResolutionDeg;
-            }
-            // The right edge at X 2 * ArcViewRadius, which is angle 90 with Z 0.
+            ArcSideFill.Segments.Add(new PolyLineSegment(topEdge, isStroked: false));
+            // The right edge at X 2 * ArcViewRadius, which is angle 90 with Z 0. The top edge ends
+            // on that angle, so this side is vertical.
             AddPoint(ArcSideFill.Segments, new Point3D(2 * ArcViewRadius, PanBottomY, 0));
-            angle = 90;
-            while (angle >= -90)
-            {
-                AddPoint(ArcSideFill.Segments, To3D(angle, PanBottomY), isStroked: false);
-                angle -= CircleResolutionDeg;
-            }
+            ArcSideFill.Segments.Add(new PolyLineSegment(bottomEdge, isStroked: false));
         }
 
         /// <summary>
